The proof report waits only one second for the indicator's first record. If the indicator is slow to start answering, or does not answer at all, the wait ends with no records. The report is then written anyway as an empty file under today's name, and it replaces a good report saved earlier that day.

The report should give the indicator a fair time to send its first record. After that it should keep the present "one quiet second means done" rule. When nothing arrives, no file should be written, and the user should be told so.

Today btnRapor_Click subscribes kayitGeldi to onPaketGrupGeldi and sends the K request, with the indicator number when IDKontrol is on. It then runs a do/while loop. The loop stores kayitlar.Count in sayi, sleeps 1000 ms, and repeats while the count has changed. The same loop serves two different jobs. It waits for the first record, and it detects the end of the stream. Both get the same one-second budget.

The code's own comment states the consequence: with no records the wait ends after one second with an empty list. After the finally block, the file name is built from indikatorNo and today's date as yyyyMMdd. File.WriteAllLines then replaces any existing file of that name. So an indicator that needs more than a second to start answering gets an empty report. A cable that is unplugged does too. Either way, that empty file silently overwrites the report already fetched today for the same indicator. The notify message then says "0 kanıt kaydı ... yazıldı", which reads like a success.

Take a first record arriving at 2.5 s. Under the present lines, sayi is 0 and the thread sleeps until 1.0 s. The count is still 0, so the loop stops. The handler is detached, the record at 2.5 s is never seen, and an empty file is written over today's file. Under the new lines, the first wait polls every 100 ms. It sees the record at the 2.6 s check and moves on to the quiet-second loop. That loop finds no further record by 3.6 s, and one line is written.

I separate the two phases. First, a bounded wait for the first record, with a limit of five seconds held in a private constant ILK_KAYIT_BEKLEME_MS next to KANIT_GRUBU. It checks every tenth of a second, so an indicator that answers at once is not held back a full second. Only when at least one record has arrived does the existing do/while run, unchanged in rule. Without that guard, a silent indicator would cost an extra second after the five for no gain.

I keep the rule "the last has come once a second passes without one" for the stream itself. Records within one answer come close together, and nothing suggests a different gap. A single longer loop, for example sleeping five seconds per round, would also fix the first record. But it would make every report wait five seconds past the last record. The split costs time only when the indicator is slow to begin.

Take records at 0.3 s and 1.1 s. Under the present lines, the count goes 0 to 1 by 1.0 s and 1 to 2 by 2.0 s, then stays at 2 until 3.0 s, so the wait is three seconds. Under the new lines, the first wait ends at the 0.4 s check with a count of 1. The count then goes to 2 by 1.4 s and stays there until 2.4 s. The same two lines are written about half a second sooner. The comment example changes to match these numbers, because the old example no longer describes the timing.

When the list is still empty after both phases, I return before building the file name. So nothing is created or overwritten. Instead, the user gets a ShowNotifyMessage with the caption "Uyarı" saying that no proof record came and no file was written. This is a visible change for the user, and it is what the task asks for. The success message stays word for word. Its comment changes, because the count can no longer be zero there.

The wait loop also reads kayitlar.Count outside any lock. That is the one place, while the handler is attached, that the list is touched without the guard the method's own comment promises, while the handler adds under lock (kayitlar) from another thread. The new waits call the count often. So I add a small private static KayitSayisi that reads Count under the same lock, and use it in both phases and in the empty check. Reading an int is cheap, and holding the lock that briefly cannot block the handler for long.

The handler, the request text, the separator choice between ";" and " ", the file-name pattern, and the locked write stay as they are. The finally block still detaches the handler and resets the cursor on every path, including the new early return, because that return comes after the try/finally. Callers only construct the form with an indicator number, as in new frmKanitRapor("1"). Nothing about construction or the public surface changes, so frmAna and the tests compile as before.

Edge cases. An indicator that sends its first record just before five seconds is still caught, since the check runs every 100 ms until beklenen reaches ILK_KAYIT_BEKLEME_MS. One that answers only after that still gets nothing. That is now reported and does not damage an existing file. A stream that never stops would still keep the loop running, as before. That is a separate concern, and I leave it alone. The UI thread still sleeps during the wait, now for at most about five seconds when nothing comes, against one second before. The wait cursor already signals this.

A test should pin down three things. First, with no Kanit group raised, the click writes no file, and a file already present under today's name keeps its content. Second, a Kanit group raised after more than one second but within five ends up as one line in the file. Third, groups raised less than a second apart all appear in arrival order, joined with the separator that matches YeniBicim.

@@ -20,6 +20,12 @@
         /// The packet group of the protocol file that carries one proof (alibi) record.
         /// </summary>
         internal const string KANIT_GRUBU = "Kanit";
+
+        /// <summary>
+        /// How long, in milliseconds, the report waits for the first proof record before it
+        /// gives up. The indicator may need some time before it starts answering.
+        /// </summary>
+        const int ILK_KAYIT_BEKLEME_MS = 5000;
 
         /// <summary>
         /// Sent with the request when ID control is on, and used in the report's file name.
@@ -83,17 +89,30 @@
                 else
                     Program.icozumle.co.SendData("K" + "\r\n");
 
-                // The records come one by one; the last has come once a second passes without one.
+                // The first record may take a while; wait up to ILK_KAYIT_BEKLEME_MS for it,
+                // checking every tenth of a second so an early answer is not held back.
+                int beklenen = 0;
+                while (KayitSayisi(kayitlar) == 0 && beklenen < ILK_KAYIT_BEKLEME_MS)
+                {
+                    Thread.Sleep(100);
+                    beklenen += 100;
+                }
+
+                // After the first, the records come one by one; the last has come once a second
+                // passes without one.
                 int sayi;
-                // Example: records arrive at 0.3 s and 1.5 s. The count goes 0 to 1 in the first
-                // second, 1 to 2 in the second and stays 2 in the third, so the wait ends after
-                // three seconds. With no records at all it ends after one second with an empty
-                // list.
-                do
+                // Example: records arrive at 0.3 s and 1.1 s. The first wait ends at the 0.4 s
+                // check with one record, the count goes 1 to 2 by 1.4 s and stays 2 until 2.4 s,
+                // so the wait ends there. With no records at all it ends after
+                // ILK_KAYIT_BEKLEME_MS with an empty list.
+                if (KayitSayisi(kayitlar) > 0)
                 {
-                    sayi = kayitlar.Count;
-                    Thread.Sleep(1000);
-                } while (sayi != kayitlar.Count);
+                    do
+                    {
+                        sayi = KayitSayisi(kayitlar);
+                        Thread.Sleep(1000);
+                    } while (sayi != KayitSayisi(kayitlar));
+                }
             }
             finally
             {
@@ -103,13 +122,30 @@
                 Cursor = Cursors.Default;
             }
 
+            // Without a single record nothing is written, so a silent indicator does not replace
+            // a report already saved today with an empty file.
+            if (KayitSayisi(kayitlar) == 0)
+            {
+                Genel.TEMGenel_THIS.ShowNotifyMessage("Göstergeden kanıt kaydı gelmedi, dosya yazılmadı.", "Uyarı");
+                return;
+            }
+
             // The name is built from the indicator number and today's date as yyyyMMdd.
             // WriteAllLines replaces an existing file with that name instead of appending to it.
             string dosya = Path.Combine(txtKlasor.Text, "KanitRaporu_" + indikatorNo + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             lock (kayitlar)
                 File.WriteAllLines(dosya, kayitlar);
-            // The count is the number of lines written, so it can be zero.
+            // The count is the number of lines written, at least one here.
             Genel.TEMGenel_THIS.ShowNotifyMessage(kayitlar.Count + " kanıt kaydı " + dosya + " dosyasına yazıldı.", "Bilgi");
+        }
+
+        /// <summary>
+        /// Reads the record count under the same lock the handler adds under.
+        /// </summary>
+        private static int KayitSayisi(List<string> kayitlar)
+        {
+            lock (kayitlar)
+                return kayitlar.Count;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
